The column-based detail view always lists every column of the matched record, because it selects everything from the table or view and turns each column into a label/value pair. Callers have no way to keep internal columns, such as surrogate keys, audit stamps or row versions, out of the detail page, short of defining a narrower view in the database for each page. Callers should be able to name the columns to leave out when they ask for the record. Existing calls must keep returning exactly what they return today, in the same column order.

The second GetDetailView overload takes only an objectId and an objectPk. It builds "SELECT * FROM " + dbObject + " WHERE " + objectPk + " = @objectId", passes the key value as the @objectId parameter, and returns an empty list unless exactly one row comes back. Otherwise it walks dt.Columns and adds one DetailPageDataItem per column, labelled with dc.ColumnName and holding the cell's ToString(). Every column the object exposes therefore ends up on the page, whether or not it means anything to a reader.

The grid-based overload does not have this problem, because the caller controls the selection through explorerGrid.FieldNameList and the labels through the grid columns. The column-based overload is used for tabbed detail views over whole records ("vbJobWeb" keyed on "JobId", "vbAssetWeb" keyed on "EquipmentId", and whatever DataObject a module is configured with). For those, the only control available today is the shape of the view itself, so hiding one technical column means changing the database.

One alternative the file itself suggests is to copy the grid approach and let the caller pass a field list to put into the SELECT. That would push more caller-supplied text into the SQL string, which is exactly how the key column and the baseFilter already get there, and it would also lose the "every column" behaviour that makes this overload convenient. Filtering after the fact is simpler and safer. The query stays "SELECT * …" with the key as a parameter, and the loop over dt.Columns skips any column the caller asked to hide. Nothing the caller passes touches the SQL text.

So I add a third overload taking objectId, objectPk and an IEnumerable<string> of column names to exclude. The existing two-argument overload becomes a one-line call into it with a null list. Its signature and results stay unchanged, which matters because the tabbed details module calls it three times with two arguments. The grid overload takes four arguments, so the new three-argument overload cannot be confused with it. The null I pass through is cast to IEnumerable<string> to make the intent obvious.

The names are gathered into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Column names coming back from a SQL view are easy to write with different casing than the database reports, and DataTable column lookup in ADO.NET is itself case-insensitive. Matching without regard to case keeps the option forgiving in the same way. That needs `using System;` for StringComparer. A small private static helper builds the set. It returns an empty set for a null list and trims each entry, skipping entries that are null or end up empty after trimming. I use string.IsNullOrEmpty on the trimmed value, as the grid overload already does with baseFilter, rather than assuming a newer framework helper is available.

The exclusion set is built once, before the query runs. The loop then checks excluded.Contains(dc.ColumnName) and continues past matches. Because the loop still runs in dt.Columns order and only skips entries, the remaining items keep the order the database returns. With an empty set, which is what every existing call now produces, Contains is always false and the output is identical to today.

Edge cases. A name that does not match any column is silently ignored. That is consistent with treating the list as "hide these if present", and it lets one exclusion list serve several views. The row-count rule is unchanged: zero or several matches still give an empty list and never null. There is one new way to get an empty list. If a single row matches but the caller excludes every column, the result is also empty, and a caller cannot tell that apart from "no record". I state this in the comment next to the count check rather than changing the return contract, because the empty-list-means-no-page convention is probably relied on by the tabbed view. Excluding the key column itself is allowed and needs no special handling, since the WHERE clause is already built before the filtering happens.

For an example, suppose the "vbJobWeb" view returns one row for ForeignId "J100" with columns JobId = "J100", Description = "Pump overhaul" and RowVersion = some stamp. Today, GetDetailView("J100", "JobId") gives three items: JobId, Description, RowVersion. After the change, the same two-argument call still gives those three items in that order. GetDetailView("J100", "JobId", new[] { "rowversion" }) gives two items, JobId and Description, because the lower-case name matches RowVersion ignoring case. Passing new[] { " ", null, "Unknown" } gives all three again, since the blank and null entries are dropped and "Unknown" matches nothing.

The header comment at the top of the file describes the second overload as selecting every column and labelling values with column names. That stays true, but it should now mention that named columns can be left out, so I amend that sentence. I also give both column-based overloads short summaries in the style of the existing one on the grid overload, so the null-list and case-insensitivity rules are documented where callers will look.

Nothing else in the class needs to change. The grid overload keeps its null-on-no-match behaviour, its SQL and its labels. The dbObject field and the constructor are untouched. The DetailPageDataItem constructor is called exactly as before, with a column name and a string value.

For tests, DataServiceTests already exercises the grid overload against "Personnel" with "SVCPER000001". Next to that, a test should check that the two-argument call and the three-argument call with a null list return the same labels in the same order. It should check that excluding one real column removes exactly that label, with the exclusion name given in different casing from the database. And it should check that unknown, blank and null names change nothing. A final case should show that excluding every column of a matching record yields an empty list, not null, so the documented ambiguity is pinned down rather than discovered later.

@@ -2,8 +2,9 @@
  * Reads one record from the table or view given at construction, matched on a caller-named key
  * column, and turns it into label/value pairs for a detail page. One overload selects only the
  * grid's fields and labels values with header text; the other selects every column and labels
- * values with column names.
+ * values with column names, optionally leaving out columns the caller names.
  */
+using System;
 using System.Collections.Generic;
 using zalveRen.Data;
 using zalveRen.Core.Data;
@@ -66,8 +67,24 @@
         }
 
 
+        /// <summary>
+        /// Returns every column of the matching record as label/value pairs, labelled with column names.
+        /// </summary>
         public List<DetailPageDataItem> GetDetailView(string objectId, string objectPk)
         {
+            return GetDetailView(objectId, objectPk, (IEnumerable<string>)null);
+        }
+
+        /// <summary>
+        /// As above, but leaves out the columns named in excludedColumns. Names are matched
+        /// without regard to case; names that do not occur in the result are ignored, and a
+        /// null or empty list leaves out nothing. Column order is kept.
+        /// </summary>
+        public List<DetailPageDataItem> GetDetailView(string objectId, string objectPk,
+            IEnumerable<string> excludedColumns)
+        {
+            HashSet<string> excluded = BuildExclusionSet(excludedColumns);
+
             string sql = "SELECT * FROM " + dbObject +
                " WHERE " + objectPk + " = @objectId";
 
@@ -81,7 +98,8 @@
             System.Data.DataTable dt = DataHelper.GetDataTable(sql, param);
 
             List<DetailPageDataItem> detailsListItems = new List<DetailPageDataItem>();
-            // Zero or several matches both give an empty list, never null.
+            // Zero or several matches both give an empty list, never null. A single match whose
+            // columns are all excluded also gives an empty list.
             if (dt.Rows.Count != 1)
             {
                 return detailsListItems;   // No detail page
@@ -89,6 +107,11 @@
 
             foreach (System.Data.DataColumn dc in dt.Columns)
             {
+                if (excluded.Contains(dc.ColumnName))
+                {
+                    continue;   // Hidden by the caller
+                }
+
                 detailsListItems.Add(new DetailPageDataItem(dc.ColumnName, dt.Rows[0][dc.ColumnName].ToString()));
                 
             }
@@ -96,5 +119,28 @@
             return detailsListItems;
         }
 
+        /// <summary>
+        /// Collects the names of columns to leave out, ignoring null or blank entries.
+        /// </summary>
+        private static HashSet<string> BuildExclusionSet(IEnumerable<string> excludedColumns)
+        {
+            HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (excludedColumns == null)
+            {
+                return excluded;
+            }
+
+            foreach (string columnName in excludedColumns)
+            {
+                string name = columnName == null ? null : columnName.Trim();
+                if (!string.IsNullOrEmpty(name))
+                {
+                    excluded.Add(name);
+                }
+            }
+
+            return excluded;
+        }
+
     }
 }
